When a traffic entity changes lane at random, it ignores other traffic. It can jump straight into a lane where another enabled car is right beside it, which causes pile-ups that look unfair.

Callers should be able to ask for a lane change that avoids lanes with a nearby car. The move should go the other way instead, or the entity should stay put when both lanes are taken. Existing calls must behave exactly as they do today.

Today `ChangeLaneAtRandom` draws one random number. Above 0.5 it steps the lane index up, unless it is already on the top lane, in which case it bounces down. Otherwise it steps down, bouncing up from lane 0. Nothing looks at where other cars are. Because the sideways aim in `FixedUpdate` follows `CurrentLaneIndex` directly, the car starts steering for the new lane at once. A car sitting at the same path index on the chosen lane is therefore driven into.

I want this as an option rather than a new default. The change is most likely triggered after a crash, and tests pin exact lane positions. So I give the method an optional `clearance` in path points, defaulting to 0, which keeps the old behaviour.

I first work out both candidate lanes with the existing bounce rules. The random draw then decides which one is tried first. This keeps exactly one `Random.Range` call made in the same way, so the random sequence, and the result at clearance 0, match the current code. With a positive clearance, the first candidate is used if it is free. Otherwise the second is used if free. If both are taken, the lane stays unchanged. I considered re-drawing the random number instead of trying the fixed other direction. That would shift the random sequence and could loop, so a deterministic fallback is better.

The occupancy test goes in a small protected helper. It walks `Manager<TrafficManager>.Instance.AllEnabledCarMono` with `ForEach`, the same way `PlaceOnLane` already filters cars by `CurrPointIndex` and `CurrentLaneIndex`. That collection is probably a list of `MovingEntity` or a subclass, so comparing against `this` to skip the entity itself should compile; this still has to be checked. A car counts as blocking when it is on the lane and `Mathf.Abs` of the index difference is at most `clearance`, ahead or behind. Lane indices are floats holding whole values, so `==` matches the way `PlaceOnLane` compares them.

There are three edge cases. First, at an edge lane both candidates are the same lane, so one occupied neighbour keeps the entity where it is. Second, an entity whose `CurrPointIndex` is still -1 gives odd distances. This only matters before its first `FixedUpdate`, and then only with a positive clearance. Third, the doc comment of the method has to describe the new option.

For an example, take an entity on lane 2 at point 30, another car on lane 3 at point 30, and a draw above 0.5. With clearance 0, the old and new code both pick lane 3. With clearance 3, lane 3 is occupied (|30 − 30| = 0 ≤ 3). Lane 1 is free, so the result is lane 1. If that other car were at point 40 instead, the difference of 10 exceeds 3 and lane 3 is taken as before.

A test should check three things. The default call still bounces from lane 4 to 3. A positive clearance diverts to the free side. Both neighbours blocked leaves the lane unchanged.

@@ -282,31 +282,29 @@
 
     /// <summary>
     /// Picks up or down with even odds and bounces at the edges: with five lanes, lane 4 going up
-    /// moves to 3 and lane 0 going down moves to 1.
-    /// </summary>
-    public void ChangeLaneAtRandom()
-    {
-        if (UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f)
-        {
-            if (_currentLaneIndex < Manager<MapManager>.Instance.lanes.Count - 1)
-            {
-                _currentLaneIndex += 1;
-            }
-            else
-            {
-                _currentLaneIndex -= 1;
-            }
-        }
-        else
-        {
-            if (_currentLaneIndex > 0)
-            {
-                _currentLaneIndex -= 1;
-            }
-            else
-            {
-                _currentLaneIndex += 1;
-            }
+    /// moves to 3 and lane 0 going down moves to 1. With a clearance above zero, a lane holding
+    /// another enabled car within that many path points is skipped in favour of the other
+    /// direction, and the entity keeps its lane when both are taken.
+    /// </summary>
+    public void ChangeLaneAtRandom(int clearance = 0)
+    {
+        int laneCount = Manager<MapManager>.Instance.lanes.Count;
+        float up = _currentLaneIndex < laneCount - 1 ? _currentLaneIndex + 1 : _currentLaneIndex - 1;
+        float down = _currentLaneIndex > 0 ? _currentLaneIndex - 1 : _currentLaneIndex + 1;
+        float first = up;
+        float second = down;
+        if (!(UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f))
+        {
+            first = down;
+            second = up;
+        }
+        if (clearance <= 0 || !IsLaneOccupied(first, clearance))
+        {
+            _currentLaneIndex = first;
+        }
+        else if (!IsLaneOccupied(second, clearance))
+        {
+            _currentLaneIndex = second;
         }
     }
 
@@ -469,6 +467,22 @@
     protected Vector2 RightVelocity()
     {
         return transform.right * Vector2.Dot(Rb2D.velocity, transform.right);
+    }
+
+    /// <summary>
+    /// True when an enabled car other than this one sits on the given lane within clearance path
+    /// points of this entity, ahead or behind.
+    /// </summary>
+    protected bool IsLaneOccupied(float lane, int clearance)
+    {
+        bool occupied = false;
+        Manager<TrafficManager>.Instance.AllEnabledCarMono.ForEach((y) => {
+            if (y != this && y.CurrentLaneIndex == lane && Mathf.Abs(y.CurrPointIndex - CurrPointIndex) <= clearance)
+            {
+                occupied = true;
+            }
+        });
+        return occupied;
     }
 
     GameObject ICar.gameObject
